A database upgrade step that fails part-way leaves the database half-changed. A version step can create a table, drop and re-add columns and run several update commands. If one of them throws, everything that already ran stays applied, but the stored version does not move. The next start then repeats the step on top of the leftovers, for example by inserting the same rows again. Two copies of the program starting at once can also apply the same step twice. Each version step should apply completely or not at all, and it should never be applied twice.

CheckDB opens one connection and reads PRAGMA user_version once, before the loop. It then calls UpdateDB(cmd, dbVersion + 1) and writes the new user_version after each successful step. No transaction is involved, so every statement UpdateDB issues is committed the moment it runs. UpdateDB runs each kind of statement through the same command object: create table, pragma table_xinfo, alter table drop and add column, and the plain update commands. When one of them throws, the catch block sends a diagnostic, shows the message box and returns false. The existing comment says the loop then leaves user_version at the last successful step so the next CheckDB retries the same version. That is true, but it retries against a database that already holds part of that version.

Here is a concrete case with the current lines. Take currentVersion 3 and user_version 1. Step 2 succeeds and stores 2. In step 3 the table changes go through and the first of two update commands inserts a row, then the second fails. The database now holds the step-3 table and the inserted row, while user_version is still 2. On the next start, create table if not exists is a no-op, which is harmless. The first update command inserts its row again, though, and columns tagged 3 on older tables are dropped and re-added, losing whatever the failed run had put into them. The retry is only clean if every statement in a step is idempotent, and nothing enforces that.

The second weakness is the single read of user_version before the loop. If two instances start together, both can read 1 and both apply step 2. For an older table with a column tagged 2, the slower instance finds the column already present, drops it and adds it again. Anything the faster instance's update commands wrote into it is lost, and those update commands then run a second time.

Both problems have the same fix: make each version step one SQLite transaction that also contains the user_version write. SQLite keeps user_version in the database header, and writing it inside a transaction is rolled back with everything else. So a step either commits its schema changes, its update commands and its new version together, or leaves the file exactly as it was. I open the transaction with IsolationLevel.Serializable, which System.Data.SQLite opens as an immediate transaction, so the write lock is taken at once. I also move the user_version read inside the transaction, at the start of every iteration. A second instance blocks on BeginTransaction until the first commits, then reads the new version and either moves on to the next step or stops.

The loop becomes a while (true) with a fresh transaction per iteration. Inside it I read the version and break when localVersion <= dbVersion. Otherwise I call UpdateDB, break if it returns false, write user_version = dbVersion + 1 and commit. A finally block rolls back whenever the iteration did not commit, clears cmd.Transaction and disposes the transaction. The up-to-date case therefore ends with a rollback of a read-only transaction, which costs nothing. The connection moves into a using block, so an exception escaping an overridden UpdateDB or the version read still closes it. Before, such an exception left the connection open.

I could have wrapped the whole upgrade from user_version to currentVersion in one transaction instead. The per-step design is already the contract, though. The comment promises that a failure leaves user_version at the last successful step, and the doc example on CheckDB describes storing 2 and then 3. Keeping one transaction per step preserves both statements, and it keeps the lock short when many steps are pending. I extend the summary to say that each step and its stored version commit together.

UpdateDB is public and virtual, so other code may call it with a plain command that has no transaction. To keep the step atomic there too, UpdateDB checks cmd.Transaction. When it is null, UpdateDB opens its own serializable transaction, commits it just before setting result to true, and rolls it back in the catch. When the caller already supplied a transaction, as CheckDB now does, UpdateDB leaves commit and rollback to the caller. It cannot commit early, because the version write still has to happen in the same transaction. I put the BeginTransaction call inside the try, so that a failure to start the transaction goes through the same diagnostic and message box path instead of escaping. Before, every failure inside UpdateDB was reported that way, and callers probably rely on it returning false rather than throwing. A finally after the catch clears cmd.Transaction and disposes the transaction only when UpdateDB owns it.

In the catch, the rollback of an owned transaction comes after Send and before MessageBox.Show. The diagnostic still sees the failing command text and the open connection, and the write lock is released before the modal box waits on the user. When CheckDB owns the transaction, the lock is held until the box is closed and UpdateDB returns. I accept that: a second instance simply waits, and the failing instance is about to roll back anyway.

Rolling back can itself fail. After some errors SQLite has already ended the transaction on its own, and a second Rollback then throws. A throwing rollback in CheckDB's finally would replace the original outcome, and one in UpdateDB's catch would escape the handler that promises to return false. So both places go through a small private static helper that calls Rollback and swallows its exception. It uses the same discarded-message catch style that Send already uses. It is private, so nothing outside depends on it.

Two comments become false or incomplete once the transaction exists, so I amend them. The comment on dropping and re-adding columns gains a sentence that both statements run inside the step's transaction, so a failing add also undoes the drop and the column keeps its data. The comment on update commands now says they run in the same transaction as the table changes. The comment on the reader being drained into a DataTable before the command is reused remains accurate; the reader runs on the same command and therefore in the same transaction.

Callers keep what they get today. CheckDB keeps its signature and its doc example. UpdateDB still returns true or false, sends the same diagnostic with "db_dataversion={0};", and shows the same message text. The failure path in the diagnostics test, an update command with dbVersion 1, still ends in Send with the failing SQL as the command text and an open connection. The subclasses that only override GetDbModel are untouched. Nothing in the report format or settings changes.

Some edge cases need attention. If the first step, creating tables at version 1 on a fresh database, fails, the rollback leaves an empty database with user_version 0, exactly as created, and the next start tries again from scratch. Alter table drop column and create table are both allowed inside a SQLite transaction, so none of the schema statements UpdateDB issues breaks the transaction. One behaviour is new: if a second instance waits longer than the busy timeout, BeginTransaction in CheckDB throws a busy exception out of CheckDB. Before, the same contention would probably have surfaced as an error inside UpdateDB. This probably still needs checking against how the startup code handles exceptions from CheckDB.

Under the new lines the failed step 3 from the earlier example rolls back the created table, the inserted row and the column changes, and user_version stays 2. The retry then runs against exactly the schema step 2 left. In the concurrency case, instance B blocks at BeginTransaction while A applies step 2. B then reads user_version 2 and continues with step 3 or stops, so the column tagged 2 is never dropped a second time.

A test should pin down three things. A version whose second update command fails leaves neither the table nor the first command's row, and user_version stays at the previous value. Calling UpdateDB directly with a command that has no transaction rolls back just as CheckDB does, and leaves cmd.Transaction null afterwards. Running CheckDB twice on an up-to-date database leaves user_version and the data untouched.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Creates the database if the provider reports it missing, then upgrades it one version at
         /// a time; with currentVersion 3 and user_version 1 it runs UpdateDB(2), stores 2, runs
-        /// UpdateDB(3), stores 3.
+        /// UpdateDB(3), stores 3. Each step and its stored version are committed together in one
+        /// transaction.
         /// </summary>
         public void CheckDB()
         {
@@ -127,34 +128,75 @@
             }
 
             long localVersion = Model.currentVersion;
-            SQLiteConnection conn = new SQLiteConnection(ConnectionString());
-            conn.Open();
-            SQLiteCommand cmd = new SQLiteCommand(conn);
-            cmd.CommandText = "PRAGMA user_version";
-            // A newly created SQLite database reports user_version 0, so every version from 1 up
-            // to currentVersion is applied.
-            long dbVersion = (long) cmd.ExecuteScalar();
-            while (localVersion > dbVersion)
-            {
-                // A failed step stops the loop and leaves user_version at the last successful
-                // step, so the next CheckDB retries the same version.
-                if (!UpdateDB(cmd, dbVersion + 1)) break;
-                dbVersion++;
-                cmd.CommandText = string.Format("PRAGMA user_version={0}", dbVersion);
-                cmd.ExecuteNonQuery();
-            }
-            conn.Close();
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString()))
+            {
+                conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand(conn);
+                while (true)
+                {
+                    // Each step runs in its own serializable (immediate) transaction, so the
+                    // version is read again under the write lock and a second instance that
+                    // waited for it sees the step as already done.
+                    SQLiteTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable);
+                    cmd.Transaction = transaction;
+                    bool committed = false;
+                    try
+                    {
+                        cmd.CommandText = "PRAGMA user_version";
+                        // A newly created SQLite database reports user_version 0, so every version
+                        // from 1 up to currentVersion is applied.
+                        long dbVersion = (long) cmd.ExecuteScalar();
+                        if (localVersion <= dbVersion)
+                        {
+                            break;
+                        }
+
+                        // A failed step is rolled back as a whole together with its version bump,
+                        // so user_version stays at the last successful step and the next CheckDB
+                        // retries the same version against an unchanged schema.
+                        if (!UpdateDB(cmd, dbVersion + 1))
+                        {
+                            break;
+                        }
+                        cmd.CommandText = string.Format("PRAGMA user_version={0}", dbVersion + 1);
+                        cmd.ExecuteNonQuery();
+                        transaction.Commit();
+                        committed = true;
+                    }
+                    finally
+                    {
+                        if (!committed)
+                        {
+                            RollbackQuietly(transaction);
+                        }
+                        cmd.Transaction = null;
+                        transaction.Dispose();
+                    }
+                }
+                conn.Close();
+            }
         }
 
         /// <summary>
         /// Applies every schema change and update command tagged with version v through the given
-        /// command, returning true when all succeed and false after reporting a failure.
+        /// command, returning true when all succeed and false after reporting a failure. Runs in
+        /// the command's transaction when it has one, otherwise in its own, so that a failing
+        /// step leaves nothing of version v behind.
         /// </summary>
         public virtual bool UpdateDB(SQLiteCommand cmd, long v)
         {
             bool result = false;
+            // Set only when this call opened the transaction itself and therefore has to commit
+            // or roll it back.
+            SQLiteTransaction ownTransaction = null;
             try
             {
+                if (cmd.Transaction == null)
+                {
+                    ownTransaction = cmd.Connection.BeginTransaction(IsolationLevel.Serializable);
+                    cmd.Transaction = ownTransaction;
+                }
+
                 foreach (TableModel dataTable in Model.tables)
                 {
                     // A table first appearing at version v is created using only the columns also
@@ -194,7 +236,8 @@
                     {
                         // For a table created in an earlier version, each column tagged v is
                         // dropped if it already exists and then added again with its current type
-                        // and constraint.
+                        // and constraint. Both run inside the step's transaction, so an add that
+                        // fails also undoes the drop and the column keeps its data.
                         foreach (var column in dataTable.columns)
                         {
                             if (column.dataVersion == v)
@@ -239,7 +282,7 @@
                 }
 
                 // Plain update commands for this version run after the table changes, in list
-                // order.
+                // order and in the same transaction.
                 foreach (UpDateModel update in Model.updates)
                 {
                     if (update.dbVersion == v)
@@ -247,6 +290,11 @@
                         cmd.CommandText = update.commandText;
                         cmd.ExecuteNonQuery();
                     }
+                }
+
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
                 }
 
                 result = true;
@@ -265,11 +313,27 @@
                         Command = cmd
                     }.Send();
 
+                // A transaction opened here is rolled back after the report is sent and before
+                // the message box, so the lock is not held while the user reads it; a transaction
+                // supplied by the caller is left for the caller to roll back.
+                if (ownTransaction != null)
+                {
+                    RollbackQuietly(ownTransaction);
+                }
+
                 // The message box appears only after the upload attempt has finished or timed out.
                 MessageBox.Show("Wystąpił nieoczekiwany wyjątek", "Aktualizacja bazy danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 new DiagnosticClass();
                 result = false;
             }
+            finally
+            {
+                if (ownTransaction != null)
+                {
+                    cmd.Transaction = null;
+                    ownTransaction.Dispose();
+                }
+            }
 
             return result;
         }
@@ -309,6 +373,22 @@
         public virtual DbModel GetDbModel()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that did not commit; SQLite may already have ended it after
+        /// certain errors, in which case the exception from the second rollback is ignored.
+        /// </summary>
+        private static void RollbackQuietly(SQLiteTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+            }
         }
 
     }
